The numbers behind most enum members here come only from where each one is declared, and several comments warn people not to reorder or to insert only at the end. A tidy-up or a new member placed in the middle would silently shift the numbers after it, and nothing would fail to compile. Anything that compares, keeps or exchanges those numbers would then misread them. Every member of every enum in this file should keep the number it has today wherever it is declared, and the comments should describe that rule accurately. No name or number may change.

The weakness is in how C# numbers enum members. A member with no initializer takes the previous member's number plus one, or zero if it comes first. Only two members in this file state a number today, ImageFormatKind.Unknown and ImageRoleKind.FirstFrame, both at zero. Everything else depends on its neighbours, so the position of a line is part of its meaning.

The file already knows this is fragile. The comment on ImageFormatKind says new members go only at the end, the one above FirstFrame says reordering changes the rest, the one above StylePhoto says an order-based comparison depends on declaration order, and the one above PreviewFailure.None says to keep it first. Those are instructions to the next person, and nothing enforces them. The remaining enums have the same exposure without any warning.

A concrete case is adding a format next to a related one. Today Png is 1, Jpeg 2, WebP 3 and Gif 4. If someone declares a new member straight after WebP, it becomes 4, Gif becomes 5, and every member down to Avif moves from its present number to one higher. Code that uses the names and is rebuilt still works, but a number kept from before now means a different format. With Gif stated as 4 and Avif as 9, the same insertion moves neither of them.

Reordering is the second case. Sorting ImageRoleKind by name today would put Background first with the implicit value zero, while FirstFrame keeps its explicit zero, so two roles would share a number. With Background stated as 5 and FirstFrame as 0, the sorted enum has exactly the numbers it has now.

I want to write out the number of every member, using precisely the value it gets today. This needs no new type, no conversion and no work from callers. The comparison of role.Kind with ImageRoleKind.SubjectPhoto in the video prompt code compiles as before and compares against 4 as before, because names, underlying type and values are all the same.

The alternative the file suggests is to keep relying on comments and add the missing ones. That is cheaper, but a warning only helps if it is read, and a reordering looks harmless in review. Another option is to spread the numbers out, for example in steps of ten, to leave room for insertions. That would change existing values, which is the very thing I am trying to prevent, so I rule it out.

BodyReferenceSource needs more care than the others because its order is a ranking. StylePhoto is 0 and strongest, and ModelLibrary is 4 and weakest. Once the numbers are stated, a comparison depends on them and no longer on the order of the declarations, so the present comment would become misleading. I replace it with a remark on the type saying that the lowest number is the strongest and that a source ranked between two others calls for a deliberate renumbering. Stating the numbers cannot make room in the middle of a ranking, and the comment should admit that.

The other comments change for the same reason. The rule about inserting formats only at the end stops being true and becomes a rule to take the next free number and never reuse one. The note that only FirstFrame is pinned is simply false afterwards, and it describes the whole enum while sitting on one member, so it moves up to the type. For PreviewFailure, what matters is that None is zero, not that it is first, so the wording follows that.

Zero deserves a look in each enum, since it is what an unset field or a default value reads as. Unknown, both BodyReferenceKind.None and BodyAuthority.None, and PreviewFailure.None are sensible at zero. IdentityCropStatus.Created is also zero, which means a status nobody set looks like a produced crop. I find that uncomfortable, but moving it would renumber the enum and change what existing values mean, so I leave it at zero and treat it as a separate question.

Stated numbers bring one new risk. C# allows two members of an enum to share a value, so a copied line with the old number left in place compiles and creates an alias. The same happens if a member without a number is inserted after WebP: it takes 4 and collides with Gif. Today that insertion shifts the later members instead. A collision is easier to spot, because the conflicting number is written on the next line, but the compiler does not reject the declaration itself.

That decides what a test should pin down. One check should compare each member of each enum with its expected number, for example HeIC-style edge members as well as the first ones: Heic at 8, Avif at 9, Failed at 6, Unreadable at 6 in IdentityCropStatus but 2 in PreviewFailure. A second check should assert that the values within each enum are distinct, which catches the alias case that the first might miss for a newly added member. The ranking in BodyReferenceSource is worth its own assertion, from StylePhoto up to ModelLibrary.

I include the small and unannotated enums too, even VideoSite with only Douyin and TikTok. Leaving some implicit would make a reader wonder whether the omission means their numbers are free to move, and a single convention across the file is easier to keep. I do not know which of these values are stored or sent anywhere; treating all of them as fixed is the safe assumption and costs nothing at run time.

BlankImportPhase needs one check. The print centre's import code starts work with BlankImportPhase.Analyzing and BlankImportPhase.Review, and this enum declares Analyzing but no Review. That code probably binds to a different type of the same name, which still has to be confirmed. Either way I add no member here, and Analyzing stays at 1, so the line gets what it gets today.

The outcome is deliberately dull at run time: every cast, comparison and default gives the same result as now. What changes is that the numbers become something a reader can see and a reviewer can notice moving. Altering one then requires typing a different digit, rather than merely placing a line somewhere else.

@@ -26,29 +26,30 @@
 }
 
 /// <summary>
-/// Unknown is zero so an undetected format defaults to it; the other members number upward from one
-/// in declaration order, so insert new ones only at the end.
+/// Unknown is zero so an undetected format defaults to it. Every number is written out, so members
+/// may be declared in any order; give a new format the next free number, and never renumber a
+/// member or reuse a retired number.
 /// </summary>
 public enum ImageFormatKind
 {
     Unknown = 0,
-    Png,
-    Jpeg,
-    WebP,
-    Gif,
-    Bmp,
-    Ico,
-    Tiff,
-    Heic,
-    Avif
+    Png = 1,
+    Jpeg = 2,
+    WebP = 3,
+    Gif = 4,
+    Bmp = 5,
+    Ico = 6,
+    Tiff = 7,
+    Heic = 8,
+    Avif = 9
 }
 
+/// <summary>
+/// FirstFrame is zero, so it is what an unset role reads as. Every number is written out, so
+/// declaration order carries no meaning; never renumber a member or reuse a retired number.
+/// </summary>
 public enum ImageRoleKind
 {
-    /// <summary>
-    /// Only FirstFrame is pinned at zero; the rest follow declaration order, so reordering changes
-    /// their numbers.
-    /// </summary>
     FirstFrame = 0,
 
     /// <summary>
@@ -56,11 +57,11 @@
     /// frame. It can never stand in for <see cref="FirstFrame"/>, even when it
     /// is the file first added to an otherwise empty image array.
     /// </summary>
-    TimelineStill,
-    FacePhoto,
-    OutfitPhoto,
-    SubjectPhoto,
-    Background
+    TimelineStill = 1,
+    FacePhoto = 2,
+    OutfitPhoto = 3,
+    SubjectPhoto = 4,
+    Background = 5
 }
 
 /// <summary>Where a portrait came from, in priority order: a
@@ -69,52 +70,53 @@
 /// <see cref="UserBodyImage"/> is the subject's own full-body photograph and
 /// <see cref="IdentityImage"/> a plain head-and-shoulders picture, both of
 /// which supply a fixed build and so outrank an inferred silhouette.</summary>
+/// <remarks>
+/// The numbers rank the sources, lowest strongest, so an order-based comparison depends on them and
+/// not on declaration order. A source ranked between two others needs a deliberate renumbering and
+/// a check of every place that keeps or compares these numbers.
+/// </remarks>
 public enum BodyReferenceSource
 {
-    /// <summary>
-    /// Declaration order follows priority, strongest first, so an order-based comparison depends on
-    /// it.
-    /// </summary>
-    StylePhoto,
-    ReferencePhoto,
-    UserBodyImage,
-    IdentityImage,
+    StylePhoto = 0,
+    ReferencePhoto = 1,
+    UserBodyImage = 2,
+    IdentityImage = 3,
 
     /// <summary>The fictional adult model selected from the catalogue. This
     /// is weaker than an explicit user body image but stronger than profile
     /// inference because it has a stable generated appearance.</summary>
-    ModelLibrary
+    ModelLibrary = 4
 }
 
 public enum BodyReferenceKind
 {
-    None,
-    FullBody,
-    Partial
+    None = 0,
+    FullBody = 1,
+    Partial = 2
 }
 
 public enum BodyAuthority
 {
-    None,
+    None = 0,
 
     /// <summary>Body and product dimensions anchor one reference picture;
     /// hair and face can remain a fictional performer.</summary>
-    ReferenceImage,
+    ReferenceImage = 1,
 
     /// <summary>Only gender, age and body measurements; there is no
     /// anatomical reference image.</summary>
-    NumericProfile
+    NumericProfile = 2
 }
 
 public enum BlankImportPhase
 {
-    Selecting,
-    Analyzing,
-    ReadyToSave,
-    Saving,
-    Completed,
-    Stopped,
-    Failed
+    Selecting = 0,
+    Analyzing = 1,
+    ReadyToSave = 2,
+    Saving = 3,
+    Completed = 4,
+    Stopped = 5,
+    Failed = 6
 }
 
 /// <summary>
@@ -122,19 +124,19 @@
 /// </summary>
 public enum IdentityCropStatus
 {
-    Created,
-    NoFace,
-    NeedsSelection,
-    NeedsReview,
-    SourceChanged,
-    InvalidGeometry,
-    Unreadable
+    Created = 0,
+    NoFace = 1,
+    NeedsSelection = 2,
+    NeedsReview = 3,
+    SourceChanged = 4,
+    InvalidGeometry = 5,
+    Unreadable = 6
 }
 
 public enum VideoSite
 {
-    Douyin,
-    TikTok
+    Douyin = 0,
+    TikTok = 1
 }
 
 /// <summary>Why a file could not become a portrait. Each reason leads to a
@@ -142,31 +144,31 @@
 public enum PreviewFailure
 {
     /// <summary>
-    /// None is the default and means success; keep it first.
+    /// None is the default and means success; keep it at zero.
     /// </summary>
-    None,
+    None = 0,
 
     /// <summary>The path was passed but nothing is there any more.</summary>
-    Missing,
+    Missing = 1,
 
     /// <summary>The file is present but could not be opened. Usually another
     /// program is still writing it, so waiting is the cure, not editing.</summary>
-    Unreadable,
+    Unreadable = 2,
 
     /// <summary>Opened, but its contents are not a picture this build
     /// recognises. Symmetric with the write side (header sniff on save),
     /// which would refuse to store such a file as an identity image.</summary>
-    NotAnImage,
+    NotAnImage = 3,
 
     /// <summary>A picture with more pixels than this build will decode — an
     /// upstream guard against a crafted header declaring gigabytes. Distinct
     /// from every oversized but genuine picture, which resizes and proceeds,
     /// because nothing about the user's file is wrong.</summary>
-    TooLarge,
+    TooLarge = 4,
 
     /// <summary>The container and codec are recognised, but no decoder for
     /// them is present on this machine — a Windows "Image Extensions" feature
     /// that was never installed. This must never be reported as a damaged or
     /// oversized file: the cure is a local enablement, not editing the image.</summary>
-    NoDecoder
+    NoDecoder = 5
 }
